SubCamera's two entry points, setUpTarget and setUpTargetPoint, each repeat the same steps by hand: start the one-second countdown, switch off MainCamera, switch on SubCamera, and place the camera at z -10. The point variant also writes the position twice and looks up the Camera component three times to clamp the view to the map bounds. Any change to how the sub camera takes over has to be made twice and kept in step. Please simplify this so each step exists once. Callers must see exactly the same camera switching, positions and ChangeTank timing as today.

Both public setUp methods begin the same way. Each sets isTarget to true and time to 0, then calls GameObject.Find("MainCamera") and GameObject.Find("SubCamera") to disable one Camera and enable the other. After that each writes transform.position with a hard-coded -10f for z. setUpTarget also stores the target object first, and setUpTargetPoint adds clamping against the static min and max bounds. Apart from those two details, the bodies are a copy of one another with the blank lines shuffled.

The duplication matters because it holds the contract FixedUpdate depends on. FixedUpdate only counts time while isTarget is set, and it calls bm.ChangeTank once time reaches 1. If someone later changes how the hand-off works in one method, for example by resetting something else or switching an AudioListener, the other method silently keeps the old behaviour. One private method that starts the focus and swaps the cameras removes that risk. I'll call it beginFocus, in the camelCase the public setUp methods already use.

The clamping in setUpTargetPoint is awkward in its own way. It first assigns transform.position from the raw point, then reads transform.position.x and .y back to clamp them, and assigns again. It reads orthographicSize into vertExtent but then calls GetComponent<Camera>().orthographicSize twice more for the y limits instead of reusing vertExtent. I want a helper, clampToBounds, that takes the Vector2 point and returns the clamped Vector3. It computes vertExtent once, derives horzExtent from it exactly as now (vertExtent * Screen.width / Screen.height), and clamps x against min.x + horzExtent and max.x - horzExtent, and y against min.y + vertExtent and max.y - vertExtent. setUpTargetPoint then becomes beginFocus followed by a single assignment.

The -10f literal appears three times across the two methods, and the comment explaining it sits only in setUpTarget. A private const cameraZ, declared next to the other fields and carrying that explanation, gives the value one home. setUpTarget keeps its own remark that this variant does not clamp to the bounds, because that is still true and is the real difference between the two entry points.

I considered a shared method that takes a position and a flag for whether to clamp, and having setUpTarget forward to setUpTargetPoint with the target's position. That would quietly change setUpTarget's behaviour, since it would start clamping. Nothing in the task asks for that, and the comment says the omission is deliberate. Keeping two thin public methods over two small helpers preserves both behaviours exactly.

I also considered dropping the GameObject.Find("SubCamera") lookup in favour of GetComponent<Camera>() on this object, since the script lives on the sub camera. That is probably the same object, but it depends on scene naming that I would have to check, and BattleManager finds the camera by that same name. I keep the Find calls as they are and only move them into beginFocus.

Order of effects stays the same. In setUpTarget, target is assigned first, then isTarget and time, then the two camera toggles, then the position. beginFocus sets isTarget and time before toggling the cameras, in the same order as today. In setUpTargetPoint the intermediate unclamped position is no longer written. Nothing runs between that write and the clamped one, so nothing could have observed it. The final position is computed from the same float values.

Here is an example, using the numbers already in the comment. The camera has orthographicSize 5, the screen is 1920x1080, the bounds run from x -20 to 20, and I'll assume y runs from -10 to 10. For a point of (15, 2), horzExtent is 5 * 1920 / 1080, about 8.89. Today x is clamped into about -11.11..11.11 and becomes about 11.11, and y is clamped into -5..5 and stays 2, so the camera ends at (11.11, 2, -10). With clampToBounds the same limits come from the same expressions, with vertExtent standing in for the repeated orthographicSize calls, so the result is again (11.11, 2, -10).

A point inside the limits, such as (3, -1), is left as (3, -1, -10) by both versions. With setUpTarget and a target at (25, 0), the camera goes to (25, 0, -10) before and after, with no clamp.

One edge case is a map narrower than the view. Then min.x + horzExtent exceeds max.x - horzExtent. Mathf.Clamp with inverted limits gives some fixed result, and because the arguments are unchanged it gives the same result as now. Another is that min and max are only filled in Start. A setUpTargetPoint call that arrives before any Start has run clamps against zero vectors, both today and after the change. I do not try to fix that here, since it is behaviour and not duplication.

Outside the two methods, little is touched. The static min and max, getBoundsMin and getBoundsMax keep their signatures. Bullet and Bullet2 read those to cull bullets leaving the map, and Bullet calls setUpTargetPoint on the SubCamera by name. BattleManager disables the SubCamera's Camera directly. All of that keeps compiling and behaving the same. The class header comment still holds, since the setUp methods still enable this camera and disable MainCamera. The Size 5 comment moves with the horzExtent line into clampToBounds and stays accurate there.

A test for this should pin down a few things for both methods. After setUpTarget or setUpTargetPoint, MainCamera's Camera is disabled, SubCamera's is enabled, isTarget is true and time is 0, so ChangeTank fires once after one second of fixed steps. The position z is -10. setUpTarget does not clamp an out-of-bounds target, while setUpTargetPoint clamps (15, 2) to about (11.11, 2) under the bounds and screen above.

@@ -17,6 +17,8 @@
     public bool isTarget;
     public Vector3 offset;
     Vector3 targetPos;
+    // z of -10 puts the camera in front of the 2D scene.
+    const float cameraZ = -10f;
     float time = 0f;
 
 
@@ -73,33 +75,41 @@
     public void setUpTarget(GameObject obj)
     {
         target = obj;
+        beginFocus();
+
+        // This variant does not clamp to the bounds.
+        transform.position = new Vector3(target.transform.position.x, target.transform.position.y, cameraZ);
+    }
+
+    public void setUpTargetPoint(Vector2 point)
+    {
+        beginFocus();
+        transform.position = clampToBounds(point);
+    }
+
+    // Starts the one-second countdown read by FixedUpdate and hands the view from MainCamera to
+    // this camera.
+    void beginFocus()
+    {
         isTarget = true;
         time = 0;
 
         GameObject.Find("MainCamera").GetComponent<Camera>().enabled = false;
         GameObject.Find("SubCamera").GetComponent<Camera>().enabled = true;
-
-        // z of -10 puts the camera in front of the 2D scene. This variant does not clamp to the
-        // bounds.
-        transform.position = new Vector3(target.transform.position.x, target.transform.position.y, -10f);
     }
 
-    public void setUpTargetPoint(Vector2 point)
+    // Camera position for point, moved so the whole view stays inside the map bounds.
+    Vector3 clampToBounds(Vector2 point)
     {
-        isTarget = true;
-        time = 0;
-        GameObject.Find("MainCamera").GetComponent<Camera>().enabled = false;
-        GameObject.Find("SubCamera").GetComponent<Camera>().enabled = true;
-        transform.position = new Vector3(point.x, point.y, -10f);
         float vertExtent = GetComponent<Camera>().orthographicSize;
         // Half-width of the view, from the orthographic half-height and the screen aspect. Size 5
         // on 1920x1080 gives 8.89, so with bounds x -20..20 the centre is clamped to
         // -11.11..11.11.
         float horzExtent = vertExtent * Screen.width / Screen.height;
-        transform.position = new Vector3(
-        Mathf.Clamp(transform.position.x, min.x + horzExtent, max.x - horzExtent),
-        Mathf.Clamp(transform.position.y, min.y + GetComponent<Camera>().orthographicSize, max.y - GetComponent<Camera>().orthographicSize),
-        -10f);
+        return new Vector3(
+        Mathf.Clamp(point.x, min.x + horzExtent, max.x - horzExtent),
+        Mathf.Clamp(point.y, min.y + vertExtent, max.y - vertExtent),
+        cameraZ);
     }
 
 }
